A class that implements two interfaces cannot be registered in the services registry as one shared object. Each registration stands alone, so a singleton registered for both interfaces is created twice and its state splits, unless the caller hand-writes a forwarding factory.

We want to register one implementation behind several interfaces, as a singleton or per scope, and get the same instance whichever interface is asked for. The implementation may become resolvable by its own type. Types that do not fit an interface, and open generic implementations, should be rejected at registration, leaving the registry untouched. Existing registrations must behave as before.

The registry is a list of service descriptors that something else later reads. Its field comment says registrations stay in insertion order and are never deduplicated, and the private helpers do no more than build one descriptor and append it. Every call therefore produces exactly one descriptor for exactly one interface, and no descriptor knows about any other. That is fine until a single class is meant to serve two interfaces.

Take a class Store that implements IReader and IWriter. Today a caller can write AddSingletonService(typeof(IReader), p => new Store()) and then the same for IWriter. The list gains two descriptors, each with its own factory and its own singleton lifetime. When the container resolves both interfaces it runs both factories, so there are two Store objects, and whatever is written through IWriter never shows up through IReader. Registering by type pair has the same outcome, because the lifetime belongs to the descriptor and not to the implementation type.

The word singleton makes this easy to miss. Nothing fails: both interfaces resolve, both objects work, and only the shared state is wrong. The scoped group has the same trap at a smaller scale, with two objects in each scope instead of one. A careful caller can avoid it today by registering Store and writing factories that look it up again, but every caller has to know that trick and get it right alone.

I want the registry to express the idea directly. The new methods are AddSharedScopedService and AddSharedSingletonService, and both lead to one private helper, RegisterSharedService. It describes the implementation under its own type with the requested lifetime, then describes each interface with a factory that asks the provider for that implementation type. The container then owns one real registration, and the interfaces are simply different ways to reach it.

The same call for Store now yields three descriptors: Store to Store, IReader to the forwarding factory, and IWriter to the forwarding factory, in that order. Resolving IReader runs the factory, which resolves Store and creates it; resolving IWriter runs the factory again and receives the Store that already exists. For the scoped variant the factory is handed the provider of the current scope, so two interfaces resolved in one scope agree while two scopes still get separate objects.

One alternative is to let the first interface own the implementation and have the others forward to that interface. It saves a descriptor, but it ties the group together badly. If somebody later registers another class for the first interface, the remaining interfaces would follow that override and might receive an object that does not implement them. Forwarding to the implementation type means an override of IReader changes IReader only. The price is that Store itself becomes resolvable, which I accept and state in the method documentation.

Another alternative is to create the object up front and register the same instance twice, since the singleton group has an instance overload. That only works when the object can be built before the container exists, so it gives up constructor injection, and it does nothing for scoped services. Changing the existing helpers to detect a repeated implementation type would be worse still: it would silently alter registrations that callers already make, and some of them may well want separate objects.

I use new method names instead of more overloads of the existing ones. A method taking an implementation type and a params array of interface types, called with just two types, has the same shape as the existing type-pair registration, with the roles reversed. The compiler would pick the old method and the caller would get something quite different. The params array has to come last, so the implementation comes first here, and a distinct name makes that reversal less surprising.

Somebody will still swap the arguments, so the helper checks that each interface is assignable from the implementation. With typeof(IReader) first and typeof(Store) second, Store is not assignable from IReader and an ArgumentException follows at once. The plain helpers deliberately check nothing, and their comment says so, but they pass the implementation type on to the container. A forwarding descriptor carries only a factory, so the container has no implementation type to compare and the mistake would surface much later, at resolution.

Open generic implementations need a refusal of their own. The factory asks for one fixed type, and a container cannot construct Store<> without knowing its argument. The assignability check alone does not cover this, because an open generic class that implements a non-generic interface passes it. I test IsGenericTypeDefinition separately and give it a clear message. A closed type such as Store<int> is unaffected. The check comes after the first descriptor is constructed, so a null implementation type still meets the ServiceDescriptor constructor first, as it does for the plain helpers.

There is one nasty case in the forwarding itself. If the caller lists the implementation type among the interfaces, a naive loop would register Store with a factory that resolves Store. The last registration for a type is the one a single lookup gets, so that factory would keep calling itself. The request is reasonable, though, and the first descriptor already satisfies it, so the loop skips that entry instead of throwing. Listing an interface twice merely adds two forwards to the same object, in keeping with a registry that never deduplicates.

The descriptors are gathered in a local list and appended with AddRange only after every interface has passed. If IReader fits and a later type does not, nothing reaches the registry, and the caller is not left with half a group in a list that offers no obvious undo. Transient services get no counterpart: each resolution is meant to create a new object, so there is nothing to share. I say that in the comment beside the transient registration, so the gap reads as intended.

Two comments need care. The private helper summary speaks of both helpers and says nothing is checked, which stops being true of the group once a third one validates, so it should name the two RegisterService methods. The field comment should mention that one shared call adds several descriptors. On the consuming side, OptimaServices loops over Instance.Services, and it probably copies each descriptor into a service collection as it stands; that still has to be checked, but factory descriptors are already a normal part of the list.

Tests should build a real provider from the descriptors and assert that IReader, IWriter and Store are the same reference for the singleton variant, and that the scoped variant matches within a scope and differs between scopes. They should also pin the skipped self entry, both ArgumentException cases, and an unchanged Services count after a rejected call. One point deserves awareness: the container tracks disposable results of factories as well, so a shared disposable object can have Dispose called more than once and has to tolerate it.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// Registrations are kept in insertion order and never deduplicated, so adding the same
 		/// interface twice leaves both descriptors; the consumer decides which one wins.
+		/// A shared registration appends several descriptors at once: the implementation under its
+		/// own type first, then one forwarding descriptor per interface.
 		/// </summary>
 		private readonly List<ServiceDescriptor> _services;
 
@@ -58,6 +60,8 @@
 		{
 			// The typed and generic overloads all end up here, so any change to how descriptors
 			// are built belongs in the private helpers.
+			// Transient services have no shared variant: every resolution creates a new object, so
+			// there is no instance that several interfaces could have in common.
 			RegisterService(interfaceType, implementationType, ServiceLifetime.Transient);
 		}
 
@@ -94,6 +98,26 @@
 		}
 
 		/// <summary>
+		/// Registers one scoped implementation behind two interfaces, so that both resolve to the
+		/// same instance within a scope.
+		/// </summary>
+		public void AddSharedScopedService<TFirstInterface, TSecondInterface, TImplementation>()
+			where TImplementation : class, TFirstInterface, TSecondInterface
+		{
+			AddSharedScopedService(typeof(TImplementation), typeof(TFirstInterface), typeof(TSecondInterface));
+		}
+
+		/// <summary>
+		/// Registers one scoped implementation behind all specified interfaces, so that they resolve
+		/// to the same instance within a scope. The implementation is also resolvable by its own type.
+		/// </summary>
+		/// <exception cref="ArgumentException">The implementation is an open generic type or does not fit an interface.</exception>
+		public void AddSharedScopedService(Type implementationType, params Type[] interfaceTypes)
+		{
+			RegisterSharedService(implementationType, interfaceTypes, ServiceLifetime.Scoped);
+		}
+
+		/// <summary>
 		/// Registers a singleton service with the specified interface and implementation types.
 		/// </summary>
 		public void AddSingletonService<TInterface, TImplementation>()
@@ -115,6 +139,26 @@
 		public void AddSingletonService(Type interfaceType, Func<IServiceProvider, object> factory)
 		{
 			RegisterService(interfaceType, factory, ServiceLifetime.Singleton);
+		}
+
+		/// <summary>
+		/// Registers one singleton implementation behind two interfaces, so that both resolve to the
+		/// same instance.
+		/// </summary>
+		public void AddSharedSingletonService<TFirstInterface, TSecondInterface, TImplementation>()
+			where TImplementation : class, TFirstInterface, TSecondInterface
+		{
+			AddSharedSingletonService(typeof(TImplementation), typeof(TFirstInterface), typeof(TSecondInterface));
+		}
+
+		/// <summary>
+		/// Registers one singleton implementation behind all specified interfaces, so that they
+		/// resolve to the same instance. The implementation is also resolvable by its own type.
+		/// </summary>
+		/// <exception cref="ArgumentException">The implementation is an open generic type or does not fit an interface.</exception>
+		public void AddSharedSingletonService(Type implementationType, params Type[] interfaceTypes)
+		{
+			RegisterSharedService(implementationType, interfaceTypes, ServiceLifetime.Singleton);
 		}
 
 		/// <summary>
@@ -133,7 +177,7 @@
 		#region Private methods
 
 		/// <summary>
-		/// Both helpers only build a descriptor and append it; nothing is checked here, so a type
+		/// Both RegisterService helpers only build a descriptor and append it; nothing is checked, so a type
 		/// mismatch or null surfaces from the ServiceDescriptor constructor or later at resolution.
 		/// </summary>
 		private void RegisterService(Type interfaceType, Type implementationType, ServiceLifetime lifetime)
@@ -151,6 +195,50 @@
 			var descriptor = new ServiceDescriptor(interfaceType, factory, lifetime);
 			_services.Add(descriptor);
 		}
+
+		/// <summary>
+		/// Registers the implementation under its own type and lets every interface forward to it.
+		/// All descriptors are built before any is appended, so a rejected call leaves the registry
+		/// unchanged.
+		/// </summary>
+		private void RegisterSharedService(Type implementationType, Type[] interfaceTypes, ServiceLifetime lifetime)
+		{
+			var descriptors = new List<ServiceDescriptor>
+			{
+				new ServiceDescriptor(implementationType, implementationType, lifetime)
+			};
+
+			// The forwarding factory asks for one fixed type, which therefore has to be closed.
+			if (implementationType.IsGenericTypeDefinition)
+			{
+				throw new ArgumentException(
+					$"Open generic type '{implementationType}' cannot be shared between interfaces.",
+					nameof(implementationType));
+			}
+
+			Func<IServiceProvider, object> forward = provider => provider.GetRequiredService(implementationType);
+
+			foreach (var interfaceType in interfaceTypes)
+			{
+				// Already registered above; forwarding the type to itself would never end.
+				if (interfaceType == implementationType)
+				{
+					continue;
+				}
+
+				// The container only sees a factory, so it could not report a mismatch by itself.
+				if (!interfaceType.IsAssignableFrom(implementationType))
+				{
+					throw new ArgumentException(
+						$"Type '{implementationType}' cannot be registered as '{interfaceType}'.",
+						nameof(interfaceTypes));
+				}
+
+				descriptors.Add(new ServiceDescriptor(interfaceType, forward, lifetime));
+			}
+
+			_services.AddRange(descriptors);
+		}
 		#endregion
 	}
 }
